A commune record can be built with a null, empty or blank province, district or commune code, and nothing complains. A malformed line in the commune data therefore turns into a record that quietly merges with others when the export groups by code. Construction should fail at once, with a message that says which code is missing and for which named record.

Today the constructor copies its six string arguments into fields without looking at them. The header comment says so plainly: null or empty values pass through unchanged. The codes are what the export relies on. Records are grouped by ProvinceCode, and the province and district codes are used to build the summary rows. One load path builds records straight from split fields, v[0] to v[5]. If a line in the source data has an empty code, the constructor accepts it and the mistake only shows up later as a wrong grouping or a blank cell. At that point nothing points back to the bad record.

I want the constructor to reject a missing or blank code, and I want the message to carry enough context to find the record. The natural context is the matching name, because the name is what a person recognises in the data. A private static helper takes the code, the parameter name, a level word ("province", "district", "commune") and the name. A null code throws ArgumentNullException. A code that is empty after Trim throws ArgumentException. Both carry the constructor's parameter name as ParamName, so a debugger or a catch block can tell which argument failed. I use Trim().Length rather than a newer helper so the check does not depend on the framework version. The file has no using directives, so `using System;` has to come in before the namespace. Both header comments need updating too: the file header and the constructor's summary no longer say everything passes through unchanged.

I only check the codes, not the names. Names are display text and may legitimately be anything, and the code fields are the ones that carry meaning for grouping. I also leave the property setters alone. The file comment keeps saying that properties write their fields directly, which stays true, and the helper is in place if the setters are ever tightened.

As an example, new Commune("01", "P1", "", "D1", "00001", "C1") currently succeeds and yields a DistrictCode of "". With the check it throws ArgumentException with the message "The district code of 'D1' is empty." and ParamName "districtCode". Passing null as communeCode with communeName "C1" throws ArgumentNullException, naming communeCode and saying "The commune code of 'C1' is missing." If the name itself is null, concatenation gives "''" rather than failing, so the message is still built. Records with all six values filled in construct exactly as before. The summary rows pass labels from StringTable.GetString(558), (592) and (599) as codes. Those are probably non-empty labels, but that has to be checked, because an empty string there would now throw.

A test should cover three cases: a valid record constructs unchanged, each of the three codes being null or whitespace raises the right exception type with the right ParamName, and the message includes the accompanying name.

@@ -1,9 +1,12 @@
 /*
  * Holds one commune record made of the codes and names of its province, district and commune, all
  * stored as plain strings. The constructor takes the six values in province, district, commune
- * order, each as code then name. Every property reads or writes its matching field directly, so
- * null or empty values pass through unchanged.
+ * order, each as code then name, and rejects a null, empty or blank code with a message naming the
+ * matching level and name. Every property reads or writes its matching field directly, so
+ * null or empty values assigned through a setter pass through unchanged.
  */
+using System;
+
 namespace ZenvoTor
 {
     public class Commune
@@ -17,16 +20,36 @@
 
         /// <summary>
         /// Argument order matters: each pair is code before name, and swapping two of them still
-        /// compiles because all six parameters are strings.
+        /// compiles because all six parameters are strings. Each code must be non-blank; the names
+        /// are not checked.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A code is null.</exception>
+        /// <exception cref="ArgumentException">A code is empty or only whitespace.</exception>
         public Commune(string provinceCode, string provinceName, string districtCode, string districtName, string communeCode, string communeName)
         {
+            RequireCode(provinceCode, "provinceCode", "province", provinceName);
+            RequireCode(districtCode, "districtCode", "district", districtName);
+            RequireCode(communeCode, "communeCode", "commune", communeName);
+
             this.provinceCode = provinceCode;
             this.provinceName = provinceName;
             this.districtCode = districtCode;
             this.districtName = districtName;
             this.communeCode = communeCode;
             this.communeName = communeName;
+        }
+
+        private static void RequireCode(string code, string paramName, string level, string name)
+        {
+            if (code == null)
+            {
+                throw new ArgumentNullException(paramName, "The " + level + " code of '" + name + "' is missing.");
+            }
+
+            if (code.Trim().Length == 0)
+            {
+                throw new ArgumentException("The " + level + " code of '" + name + "' is empty.", paramName);
+            }
         }
 
         /// <summary>
